Arcs and attributes each expose the same color state: an automatic-color flag and an explicit color object. There is no way to copy that state from one object to another, or to save it and put it back later, for example after a temporary highlight. Callers must combine the flag and color calls themselves, and it is easy to read the resolved color of an automatic object and pin it by accident. I want one reusable way to capture the color state of an arc or attribute and apply it to any arc or attribute, including across the two kinds.

Both interfaces describe color the same way. IsColorAutomatic reports whether the object picks its own color. GetObjectColor and SetObjectColor read and write an explicit IColor. SetAutomaticColor switches the flag. The hidden _GetColor and _SetColor variants work with raw ints. Nothing above the interfaces ties these calls together. A caller who wants to copy an arc's color onto an attribute, or remember a color and restore it, has to write a sequence of three or four calls and pick the order and branches alone.

The likely mistake is the naive copy, target.SetObjectColor(source.GetObjectColor()). Take a source arc whose IsColorAutomatic returns true. GetObjectColor then probably returns whatever color is currently in effect. The target receives that as an explicit color and does not become automatic. The source would follow later automatic changes and the target would not, so the copy looks right on screen but is wrong. The reverse mistake also happens. If the target is automatic and the caller only sets the object color, whether that color takes effect depends on how the native side treats the flag. The code does not say.

I cannot solve this by adding members to the interfaces. The IVdArc summary explains that ComImport and member order fix the vtable slots. Any inserted member, even at the end, would describe a slot the native object may not have. A shared base interface for the color members is out for the same reason: it would put its methods ahead of the existing ones in each vtable. So the helper has to be a separate managed type in the same namespace. It is built only from the public color members both interfaces already declare. I will say this in the IVdArc summary so nobody later tries to fold the helper into the interface.

The type is a small immutable snapshot class, VdColorState, with two Capture overloads (one for IVdArc, one for IVdAttr) and two ApplyTo overloads. Because the arc and attribute overloads are separate, a state captured from an arc can be applied to an attribute and the other way round. That covers the cross-kind copy. I prefer a snapshot object to a pair of CopyColor methods because the same object also serves the save-and-restore case: capture before a temporary change, apply afterwards. Two copy methods would need a third object to hold the state in between anyway. The snapshot exposes IsAutomatic and Color as read-only properties so a caller can inspect what was captured.

Capture calls IsColorAutomatic first. It calls GetObjectColor only when the flag is false. When the flag is true, Color stays null, because the resolved color of an automatic object should not be treated as a setting. ApplyTo branches on the captured flag. If it is automatic, ApplyTo calls only SetAutomaticColor(true) and leaves the explicit color alone. Otherwise it calls SetAutomaticColor(false) and then SetObjectColor with the captured color. I clear the flag first and set the color second on purpose. If the native side recomputes the color when automatic mode is switched off, the explicit color still ends up as the last write.

Two examples. A source arc reports IsColorAutomatic true. Today the naive copy gives the target an explicit color equal to whatever the arc currently shows. Its automatic flag stays at whatever it was before. With the snapshot, Capture records IsAutomatic true and Color null. ApplyTo on an attribute makes exactly one call, SetAutomaticColor(true). The second example is an attribute with IsColorAutomatic false and an explicit color c. Capture records false and c. ApplyTo on an arc calls SetAutomaticColor(false) and then SetObjectColor(c). The arc ends up non-automatic with color c, whatever state it had before.

I am deliberately not using the hidden int color members. _GetColor and _SetColor are marked FHidden, and their int encoding is not described anywhere in these declarations. SetObjectColor is the visible way to set a color, as the existing summary on IVdArc's SetObjectColor says. I also leave _SetSelected alone, even though its parameter is bool on IVdArc and int on IVdAttr. That mismatch is unrelated to color state.

Edge cases: a null arc or attribute passed to Capture or ApplyTo fails with the ordinary NullReferenceException on the first interface call. That matches how direct calls behave, so I add no separate argument checks. The snapshot keeps a reference to the captured IColor COM object and does not copy it. If that color object is changed in place afterwards, a later ApplyTo uses the changed object. I will say so in the class summary so callers do not expect a value copy. Applying a state to the object it came from is harmless: it repeats the same settings.

Nothing existing changes. The interfaces keep their members, order, DispIds and attributes. I only add doc comments above two members and extend two summaries. Other code probably implements IVdAttr directly (AttributeClass does, and the Attribute coclass interface extends it), and it keeps compiling untouched. FindAttribute still returns IVdAttr, and its result can go straight into Capture or ApplyTo. The file header and the IVdAttr summary gain a sentence each pointing to the new type. The SetAutomaticColor members of both interfaces get a short note that the flag and the object color together make up the state the snapshot handles.

A test can use simple managed implementations of IVdArc and IVdAttr that record calls, because ComImport interfaces can still be implemented in managed code. It should pin four things. Capture from an automatic source never calls GetObjectColor. ApplyTo of an automatic state makes only the SetAutomaticColor(true) call. ApplyTo of an explicit state calls SetAutomaticColor(false) before SetObjectColor, with the same IColor instance that was captured. Capturing from an attribute and applying to an arc gives the same call sequence as arc to arc.

@@ -2,7 +2,9 @@
  * Declares two COM interfaces that managed code uses to drive unmanaged arc and attribute objects.
  * The runtime binds each interface to its COM counterpart by the GUID. Both interfaces follow the
  * same shape: a location read as an IVdPoint and written with plain integers, a color set either
- * as a raw int or as an IColor object, and an automatic-color flag.
+ * as a raw int or as an IColor object, and an automatic-color flag. VdColorState, declared after
+ * the interfaces, captures the color settings of an arc or attribute and applies them to another
+ * arc or attribute, so colors can be copied between objects or restored after a temporary change.
  */
 namespace ViewDraw
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// ComImport ties this interface to the COM type with this GUID, and member order fixes the
     /// vtable slots. Reordering, inserting or removing members would send calls to the wrong native
-    /// method. FDual also allows late-bound calls through the DispId values.
+    /// method. FDual also allows late-bound calls through the DispId values. For the same reason,
+    /// helpers built on these members, such as VdColorState, live outside the interface.
     /// </summary>
     [GuidAttribute("AE729480-9683-11CE-8246-00001B4D36B5"), ComImport, TypeLibTypeAttribute(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FOleAutomation)]
     public interface IVdArc
@@ -40,6 +43,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ViewDraw.IColor GetObjectColor();
+        /// <summary>
+        /// This flag and the object color make up the color state that VdColorState captures and
+        /// applies.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void SetAutomaticColor([In] bool bAutomatic);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
@@ -48,7 +55,7 @@
 
     /// <summary>
     /// Its DispIds are numbered independently of IVdArc, so members with the same name have
-    /// different dispatch IDs.
+    /// different dispatch IDs. Its color members match IVdArc's, so VdColorState handles both.
     /// </summary>
     [GuidAttribute("AE729482-9683-11CE-8246-00001B4D36B5"), ComImport, TypeLibTypeAttribute(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FOleAutomation)]
     public interface IVdAttr
@@ -84,9 +91,75 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(29)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ViewDraw.IColor GetObjectColor();
+        /// <summary>
+        /// This flag and the object color make up the color state that VdColorState captures and
+        /// applies.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(31)]
         void SetAutomaticColor([In] bool bAutomatic);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(32)]
         bool IsColorAutomatic();
     }
+
+    /// <summary>
+    /// Snapshot of the color settings shared by IVdArc and IVdAttr: the automatic-color flag and,
+    /// when the color is not automatic, the explicit IColor. A snapshot taken from either kind of
+    /// object can be applied to either kind. The IColor is held by reference, not copied.
+    /// </summary>
+    public sealed class VdColorState
+    {
+        private readonly bool automatic;
+        private readonly ViewDraw.IColor color;
+
+        private VdColorState(bool automatic, ViewDraw.IColor color)
+        {
+            this.automatic = automatic;
+            this.color = color;
+        }
+
+        public bool IsAutomatic { get { return automatic; } }
+
+        /// <summary>
+        /// The explicit color, or null when the captured color was automatic.
+        /// </summary>
+        public ViewDraw.IColor Color { get { return color; } }
+
+        public static VdColorState Capture(ViewDraw.IVdArc arc)
+        {
+            bool automatic = arc.IsColorAutomatic();
+            return new VdColorState(automatic, automatic ? null : arc.GetObjectColor());
+        }
+
+        public static VdColorState Capture(ViewDraw.IVdAttr attr)
+        {
+            bool automatic = attr.IsColorAutomatic();
+            return new VdColorState(automatic, automatic ? null : attr.GetObjectColor());
+        }
+
+        /// <summary>
+        /// Automatic mode is cleared before the explicit color is set, so the explicit color is
+        /// the last value written.
+        /// </summary>
+        public void ApplyTo(ViewDraw.IVdArc arc)
+        {
+            if (automatic)
+            {
+                arc.SetAutomaticColor(true);
+                return;
+            }
+            arc.SetAutomaticColor(false);
+            arc.SetObjectColor(color);
+        }
+
+        public void ApplyTo(ViewDraw.IVdAttr attr)
+        {
+            if (automatic)
+            {
+                attr.SetAutomaticColor(true);
+                return;
+            }
+            attr.SetAutomaticColor(false);
+            attr.SetObjectColor(color);
+        }
+    }
 }
